A Barton-Bandis strength with an undefined (NaN) JRC, JCS or Phir never settles. Assigning NaN to a parameter that is already NaN announces a change although nothing changed. Two strengths holding the same values, with NaN in the same parameter, compare as different. Listeners then react to non-changes, and comparisons report differences that do not exist.

An undefined parameter should count as equal to another undefined one, both when a value is assigned (including the JCS assignment during unit conversion) and when strengths are compared. Ordinary numbers must keep comparing exactly, and real changes must still be announced with the old and new values.

The three property setters each decide whether something changed with a plain `!=` between the backing field and the incoming value, and `StrengthEquals` decides sameness with a plain `==` on each of the three doubles. For ordinary numbers those two tests are exact opposites and both are right. For NaN they both go wrong, because under floating-point rules NaN is unequal to everything, itself included. The comment in the `Jrc` setter even states the consequence: assigning NaN over NaN still raises.

Nothing in the setters rejects NaN, so an undefined parameter is a state this object can really hold. `MeasuredJointData` assigns a `val` to each of `Jcs`, `Jrc` and `Phir` on a Barton-Bandis object, and for measured data a missing or uncomputable number probably arrives as NaN. I have not confirmed how often that happens, but the setters accept it and the class should behave sensibly once it is there.

Take a strength whose `_jrc` is NaN and assign NaN to `Jrc`. Today `_jrc != value` is true, the field is overwritten with NaN, and `RaisePropertyChanged("Jrc", NaN, NaN)` goes out. Repeat the assignment and it goes out again, every time. With the new check the two values count as the same, the setter returns early, and no notification is raised. Assigning 12 over 10 is untouched: the field becomes 12 and one notification carries 10 and 12.

For the comparison, take two strengths that both have JRC 10, JCS NaN and Phir 30. Today the first term is true, `this.Jcs == bbs.Jcs` is false, and the whole result is false, so even comparing such an object with itself says it differs. Afterwards all three terms are true and the result is true. If one side has JCS NaN and the other has 100, the answer remains false, which is right: undefined and 100 are not the same parameter.

Unit conversion is affected too, because `ConvertToUnit` assigns its result through the `Jcs` setter. Rescaling NaN presumably yields NaN again, though that depends on `Units.SpecialConversions`. If it does, every conversion of a strength with an undefined JCS announces a change today and will be silent afterwards. A defined JCS whose number changes with the units is still announced. The comment there says a notification is raised without qualification, which is loose already since equal values raise nothing, so I want it to say that it happens only when the value changes.

I want one definition of sameness, used by both the setters and the comparison, since the defect is the same in both and they should not drift apart. `SameParameter` returns true when the values are `==` or when both are NaN. `double.Equals` would give the same answers, but the explicit form tells the reader why the method exists, and swapping in an `Equals` call that looks like a synonym for `==` invites somebody to simplify it back.

The three setters repeat the same sequence of test, remember, store and raise. I could patch the condition in each, but then the rule has to be kept right three times over. Moving the sequence into a private `SetParameter` that takes the backing field by `ref` leaves each setter as a single call. The order has to stay as it is: the old value is remembered, the field is written, and only then is the notification raised, so a listener that reads the property back sees the new value. The property names passed along remain `"Jrc"`, `"Jcs"` and `"Phir"`.

Two other routes are tempting and I reject both. Refusing NaN in the setters would stop the noise, but it would change what callers may assign and would lose the undefined state they may rely on reading back. Adding a tolerance to the comparison would address a different question, namely rounding, and would make strengths that differ slightly compare as equal. Neither is wanted here, so finite numbers keep their exact comparison.

The remaining edge values fall out of keeping `==` as the first half of the test. Positive and negative zero are still treated as equal, and an infinity still equals itself. A move from NaN to a number, or from a number to NaN, still counts as a change and is announced with both values. A null argument or another strength type still makes `StrengthEquals` return false, because the cast and the null check are left alone.

A test should cover each of the three properties separately, since each passes its own field and name: NaN over NaN raises nothing, 10 over NaN raises once with NaN and 10, and 10 over 10 raises nothing. For `StrengthEquals` it should pin matching NaN in each parameter as equal, NaN against a number as unequal, and a tiny numeric difference as unequal. A last case should convert units with a NaN JCS and check that no `Jcs` notification appears.

@@ -38,10 +38,13 @@
         public override bool StrengthEquals(strength otherStrength)
         {
             // The as cast yields null for null input or for another strength type, so those cases
-            // compare unequal. The doubles are compared exactly, with no tolerance.
+            // compare unequal. The doubles are compared exactly, with no tolerance, except that
+            // a parameter that is NaN on both sides counts as equal.
             BartonBandisStrength bbs = otherStrength as BartonBandisStrength;
             if (bbs != null)
-                return (this.Jrc == bbs.Jrc && this.Jcs == bbs.Jcs && this.Phir == bbs.Phir);
+                return (SameParameter(this.Jrc, bbs.Jrc)
+                    && SameParameter(this.Jcs, bbs.Jcs)
+                    && SameParameter(this.Phir, bbs.Phir));
             else
                 return false;
         }
@@ -84,9 +87,29 @@
         public override void ConvertToUnit(Units oldUnit, Units newUnit)
         {
             base.ConvertToUnit(oldUnit, newUnit);
-            // Goes through the Jcs setter, so a change notification is raised. Jrc has no unit,
-            // and Phir is left unchanged here.
+            // Goes through the Jcs setter, so a change notification is raised if the value
+            // changes. A Jcs that is NaN before and after raises nothing. Jrc has no unit, and
+            // Phir is left unchanged here.
             Jcs = Units.SpecialConversions(_jcs, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
+        }
+
+        private static bool SameParameter(double first, double second)
+        {
+            // NaN is never == to itself, so two undefined values have to be matched explicitly.
+            return first == second || (double.IsNaN(first) && double.IsNaN(second));
+        }
+
+        private void SetParameter(ref double current, double value, string propertyName)
+        {
+            // Assigning the same value, including NaN over NaN, raises nothing.
+            if (SameParameter(current, value))
+                return;
+
+            // The field is written before the notification, so listeners that read the property
+            // back get the new value.
+            double temp = current;
+            current = value;
+            RaisePropertyChanged(propertyName, temp, value);
         }
         #endregion
 
@@ -109,14 +132,7 @@
             }
             set
             {
-                // Assigning an equal value raises nothing. NaN is never equal to itself, so
-                // assigning NaN over NaN still raises.
-                if (_jrc != value)
-                {
-                    double temp = _jrc;
-                    _jrc = value;
-                    RaisePropertyChanged("Jrc", temp, value);
-                }
+                SetParameter(ref _jrc, value, "Jrc");
             }
         }
 
@@ -132,12 +148,7 @@
             }
             set
             {
-                if (_jcs != value)
-                {
-                    double temp = _jcs;
-                    _jcs = value;
-                    RaisePropertyChanged("Jcs", temp, value);
-                }
+                SetParameter(ref _jcs, value, "Jcs");
             }
         }
 
@@ -152,12 +163,7 @@
             }
             set
             {
-                if (_phir != value)
-                {
-                    double temp = _phir;
-                    _phir = value;
-                    RaisePropertyChanged("Phir", temp, value);
-                }
+                SetParameter(ref _phir, value, "Phir");
             }
         }
         public override string Formula
